The item owner listing prints units in whatever order the list arrives and stops at a maximum. When many units own an item, those serving in divisions can fall past the cut-off while idle ones fill the visible lines. Callers should be able to ask for division members first, in division order, with unassigned units after them. Listings that don't ask for this must stay exactly as they are.

EquipmentOwners walks the incoming list by index, from zero up to the smaller of max and units.Count, and writes a numbered line for each unit it meets. The label already separates the two kinds of owner: a division of -1 gets an empty string, anything else gets a one-based "(Div. N)". The order never takes that distinction into account, though. Since the cap applies to raw list positions, an owner in a division can end up counted only in the trailing "more" line while unassigned owners take up the numbered ones.

Take a max of 2 and three owners in this order: A with division -1, B with division 4, C with division 0. Today the numbered lines are A without a label, then B as "(Div. 5)", and C is only part of the remainder. With the new ordering requested, the lines are C as "(Div. 1)", then B as "(Div. 5)", and A is the one left over. Without the request, the output is still A then B.

I make this an optional trailing parameter that defaults to false, so a call passing just the item, or the item and a max, still compiles and gets the same text. Reordering unconditionally would be shorter, but it would change every existing tooltip whose list is not already in that order, and some callers probably pass a list they have already sorted on purpose. Leaving the sort to callers is the other option, but the cap and the meaning of -1 both belong to this method, so each caller would have to repeat that knowledge.

The incoming list belongs to the caller, so I don't sort it in place; that could reshuffle whatever screen is holding it. A pooled list receives the display order instead, and the loop reads from that. Sorting on the division number alone would put -1 ahead of 0, the reverse of what is wanted, so assigned units are picked out and ordered first and the unassigned ones follow in a second pass. I use OrderBy rather than List.Sort because it is stable: two owners in the same division keep their relative order, and the unassigned ones keep theirs too. Every unit lands in exactly one of the two passes, so the pooled list has as many entries as the input and the loop bound based on units.Count stays correct.

The empty-list return stays ahead of all this. Tests should pin the three-owner example with the option on and off, two owners sharing a division to prove stability, a list where everyone has division -1, which should read the same either way, and a check that the caller's list is in its original order afterwards. It is also worth checking that numbering still starts at 1 and runs without gaps across the boundary between assigned and unassigned owners.

@@ -86,22 +86,43 @@
         /// <summary>
         /// With 35 units and max 30: a header with the item name, lines such as "1. &lt;unique&gt;
         /// (Div. 3)" for the first 30, then "... 5 more". A division of -1 drops the label, and
-        /// division indexes are shown one-based.
-        /// </summary>
-        public static string EquipmentOwners(this List<UnitData> units, ItemDataSet item, int max = 30)
+        /// division indexes are shown one-based. Units are listed in the order given, unless
+        /// divisionsFirst is set: then division members come first, by division, so that max cuts
+        /// off unassigned units before them.
+        /// </summary>
+        public static string EquipmentOwners(this List<UnitData> units, ItemDataSet item, int max = 30, bool divisionsFirst = false)
         {
             if (units.IsEmpty()) { return string.Empty; }
+            using (ListPool<UnitData>.Get(out var ordered))
             using (StringBuilderPool.Get(out var builder))
             {
+                // The caller's list is never reordered; only the pooled copy is.
+                if (divisionsFirst) { units.AddDivisionsFirst(ordered); }
+                else { ordered.AddRange(units); }
+
                 builder.AppendFormat("<size=20>{0}</size>\n", item.name);
                 for (var i = 0; i < Mathf.Min(max, units.Count); i++)
                 {
-                    var unit = units[i];
+                    var unit = ordered[i];
                     var divLabel = unit.division == -1 ? string.Empty : $"(Div. {unit.division + 1})";
                     builder.AppendFormat("{0}. {1} {2}\n", i + 1, unit.unique, divLabel);
                 }
                 if (units.Count > max) { builder.AppendFormat("... {0} more", units.Count - max); }
                 return builder.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Adds the units of divisions 0, 1, 2... to output, then those with a division of -1.
+        /// Units that share a division, or have none, keep their relative order.
+        /// </summary>
+        private static void AddDivisionsFirst(this List<UnitData> units, List<UnitData> output)
+        {
+            // OrderBy is stable, unlike List.Sort.
+            output.AddRange(units.Where(unit => unit.division != -1).OrderBy(unit => unit.division));
+            foreach (var unit in units)
+            {
+                if (unit.division == -1) { output.Add(unit); }
             }
         }
 
